The joystick marker control is meant to keep both marker rows and its canvas at one shared width. Today, whenever either row reports a width, everything is set to exactly that value. A row that reports a width narrower than the current one therefore shrinks the canvas, the other row and the control, and can cut off markers that need more room.

Growth reports should only ever widen the track, to the widest width either row still needs. There should also be a deliberate way to fit the track to its drawn markers, with a minimum, so it can shrink on purpose after a redraw.

Today both row handlers, Markers_WidthChanged and PointMarkers_WidthChanged, run the same assignment chain: Dots.Width, PointDots.Width, ParentCanvas.Width and finally xWidth all receive e.Width. The handlers do not look at what the control already holds or at what the other row last needed. The value carried by the most recent report wins, whichever row sent it.

That is fine as long as every report is larger than the current shared width, and the header comment says that rows report when they have grown. The trouble is what "grown" is measured against. The existing comment in p_WidthChanged notes that only each row's layout Width is set there, never the row's own xWidth. So a row probably decides it has grown by comparing against its own notion of width, not against the shared one. If Dots has pushed the shared width to 500 and PointDots later grows from its own smaller size to 300, PointDots reports 300. The handler then sets all four widths to 300, and the Dots row loses 200 units of room it still needs. The same happens when the editor sets xWidth to a long timeline length and a row then reports a modest growth.

The handler needs memory and a floor. I want to remember the last width each row reported, in two private fields. When a report arrives, I record it against its row and size the track to the largest of the current xWidth, that row's report and the other row's last report. Growth then only ever widens the track, and one row can no longer cut the other short.

One option the code itself suggests is a coerce callback on xWidthProperty that clamps any value to what the rows need. That would also change what happens when the editor assigns xWidth directly, and callers such as the timeline control probably rely on assigning it freely and getting WidthChanged with exactly that value. I leave the dependency property, its callback and p_WidthChanged as they are. Only the path driven by row reports changes. If the editor sets xWidth below what the rows need, that still takes effect, and the next row report widens it again.

Another option is to keep the chain and simply write Math.Max(xWidth, e.Width) into it. That fixes the shrink, but then the control knows nothing about what its markers actually need, so the track could never be fitted back down. With the per-row reports I can offer a public FitWidthToMarkers(minimumWidth). It sizes the track to the widest remembered report, but never below the given minimum. This is the one place where shrinking is allowed, and only when a caller asks for it, for example after clearing and redrawing a shorter timeline. The minimum defaults to 0. Passing the timeline length keeps the track from collapsing if the rows do not report again after a redraw, which is probably what happens when a row's own width is already large enough.

ClearMarkers already forwards to both rows. It will also reset both remembered reports to zero, so a later fit measures only the markers drawn since the clear. It deliberately leaves the shared width untouched, as today; clearing alone does not shrink anything. I also expose the larger of the two remembered reports as a read-only RequiredWidth. The fit method and the handlers share it, and the timeline control can read it if it wants to decide on a minimum.

The sizing itself moves into one private method, ApplyWidth. It sets Dots.Width, PointDots.Width and ParentCanvas.Width, then xWidth last, in the same order the old right-to-left chain used. When xWidth changes, its callback still raises WidthChanged and then sets the same three widths again to the same value, exactly as before. When the new width equals the current xWidth, the dependency property raises no change notification, so no WidthChanged goes out and the layout widths are merely reasserted. That is a small but real difference for subscribers: a report that does not widen the track no longer produces a WidthChanged, where before it produced one carrying the smaller width.

Odd values need a decision, because Math.Max passes NaN through. A row report that is NaN, infinite or negative is ignored, and the remembered width and the track stay as they are. If xWidth itself holds such a value, for instance from a careless external assignment, it counts as zero when computing the floor, so a valid report still takes over. The same rule applies to the minimum given to the fit method. A small static IsUsableWidth check covers all three cases.

First example. The control starts at xWidth 0 and Dots reports 400. Before: everything becomes 400. After: dotsReportedWidth becomes 400, and the maximum of 0, 400 and 0 is 400, so the result is the same. Then PointDots reports 250. Before: all widths drop to 250 and WidthChanged fires with 250. After: pointDotsReportedWidth becomes 250, the maximum of 400, 250 and 400 stays 400, and nothing visible changes. Then Dots reports 600. Both old and new set everything to 600.

Second example. After those reports, the caller clears and calls FitWidthToMarkers(300) before anything reports again. Both remembered widths are 0, so the track becomes 300 and WidthChanged fires with 300. If PointDots then reports 350, the track grows to 350. A later FitWidthToMarkers(0) keeps 350, because that is still the widest remembered report.

The header comment describes the old copy-the-report behaviour and has to say that reports are remembered, that growth takes the maximum, and that the fit call is the deliberate way to shrink. The comment on Markers_WidthChanged about the assignment chain no longer describes anything, and its summary gains the no-shrink rule. The AddDot summary says a widened row raises its WidthChanged; it should add that the control only widens when the row outgrows the shared width. The remark on xWidthPropertyChanged about resizing even without subscribers is still true and stays.

Callers keep compiling unchanged. AddDot, AddPoint, AddPointDotsContainer, ClearMarkers, both list properties, the event and the xWidth property keep their signatures. The timeline control's JoystickMarkers_WidthChanged keeps receiving WidthChangedEventArgs, just without the shrinking notifications. No new import is needed, because Math and double live in System, which is already imported.

A test should pin these down: a smaller report after a larger one leaves xWidth and all three layout widths unchanged and raises no WidthChanged. A larger report from either row widens everything to that value. NaN and negative reports change nothing. After ClearMarkers, RequiredWidth is 0 while xWidth is unchanged. FitWidthToMarkers yields the maximum of the minimum and the remembered reports, including shrinking below the current xWidth, and treats a NaN minimum as 0.

@@ -1,9 +1,12 @@
 /*
  * Holds two marker rows, Dots and PointDots, on one canvas and keeps their widths in step with
  * this control's xWidth. Setting xWidth raises WidthChanged with the new value, then sizes the
- * canvas and both rows. When a row reports that it has grown, a handler copies that width into
- * xWidth. If the value differs, this runs the same path again. Clearing, listing and adding
- * markers are passed straight to the matching row.
+ * canvas and both rows. Each row's last reported width is remembered. When a row reports that it
+ * has grown, the shared width becomes the largest of that report, the other row's last report and
+ * the current xWidth, so a report never shrinks the track and one row never cuts the other short.
+ * If the value differs, setting xWidth runs the same path again. FitWidthToMarkers is the one way
+ * to shrink the track: it sets the shared width to the widest remembered report, but not below a
+ * given minimum. Clearing, listing and adding markers are passed straight to the matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,20 @@
 
         public event WidthChangedHandler WidthChanged;
 
+        // Last width each row reported through its WidthChanged event. Both start at zero and go
+        // back to zero in ClearMarkers.
+        private double dotsReportedWidth;
+        private double pointDotsReportedWidth;
+
+        /// <summary>
+        /// The widest width either row has reported since the last ClearMarkers, or zero if
+        /// neither row has reported one.
+        /// </summary>
+        public double RequiredWidth
+        {
+            get { return Math.Max(dotsReportedWidth, pointDotsReportedWidth); }
+        }
+
 
         /// <summary>
         /// Same order as in Markers: WidthChanged is raised before the canvases are resized.
@@ -81,7 +98,10 @@
         {
             Dots.ClearMarkers();
             PointDots.ClearMarkers();
-
+            // The shared width is left as it is; only the remembered reports are dropped, so a
+            // later FitWidthToMarkers measures the markers drawn after this call.
+            dotsReportedWidth = 0;
+            pointDotsReportedWidth = 0;
         }
 
         /// <summary>
@@ -120,7 +140,7 @@
         /// <summary>
         /// This takes the same arguments as Markers.AddDot. The new marker becomes the selected
         /// marker in the Dots row, and with byFrames it may widen that row, which raises its
-        /// WidthChanged.
+        /// WidthChanged. This control only widens when that row outgrows the shared width.
         /// </summary>
         public void AddDot(int Frame1, int Frame2, bool byFrames)
         {
@@ -129,18 +149,60 @@
 
         /// <summary>
         /// Either row growing widens the other row, the canvas and this control, keeping all track
-        /// widths equal.
+        /// widths equal. A report narrower than the current shared width, or than the other row's
+        /// last report, shrinks nothing. Reports that are NaN, infinite or negative are ignored.
         /// </summary>
         private void Markers_WidthChanged(object sender, Markers.WidthChangedEventArgs e)
         {
-            // The chain assigns from right to left: Dots, then PointDots, then the canvas, and
-            // xWidth last. Its callback then sets the same three widths again to the same value.
-            xWidth = ParentCanvas.Width = PointDots.Width = Dots.Width = e.Width;
+            if (!IsUsableWidth(e.Width))
+                return;
+            dotsReportedWidth = e.Width;
+            GrowToReportedWidths();
         }
 
         private void PointMarkers_WidthChanged(object sender, PointDotMarkers.WidthChangedEventArgs e)
         {
-            xWidth = ParentCanvas.Width = PointDots.Width = Dots.Width = e.Width;
+            if (!IsUsableWidth(e.Width))
+                return;
+            pointDotsReportedWidth = e.Width;
+            GrowToReportedWidths();
+        }
+
+        /// <summary>
+        /// Sets the shared width to the widest width either row has reported since the last
+        /// ClearMarkers, but never below minimumWidth. Unlike a row report, this may shrink the
+        /// track, for example after markers are cleared and drawn again for a shorter timeline.
+        /// A minimumWidth that is NaN, infinite or negative counts as zero.
+        /// </summary>
+        public void FitWidthToMarkers(double minimumWidth = 0)
+        {
+            double floor = IsUsableWidth(minimumWidth) ? minimumWidth : 0;
+            ApplyWidth(Math.Max(floor, RequiredWidth));
+        }
+
+        private void GrowToReportedWidths()
+        {
+            // An unusable xWidth counts as zero so that a valid report still takes over.
+            double current = IsUsableWidth(xWidth) ? xWidth : 0;
+            ApplyWidth(Math.Max(current, RequiredWidth));
+        }
+
+        /// <summary>
+        /// Sizes Dots, then PointDots, then the canvas, and sets xWidth last. Its callback raises
+        /// WidthChanged and sets the same three widths again to the same value; if xWidth already
+        /// holds this value, no callback runs and no WidthChanged is raised.
+        /// </summary>
+        private void ApplyWidth(double width)
+        {
+            Dots.Width = width;
+            PointDots.Width = width;
+            ParentCanvas.Width = width;
+            xWidth = width;
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
         }
     }
 }
